When a control change on a property fails halfway, the tab page it sits on stays suspended. Relocating, renumbering, restoring, removing, building or applying the read-only state each suspend the page's layout first and resume it only if everything in between succeeds. After one exception, later successful changes on that page no longer lay it out, so the user keeps a stale page for the rest of the session.

A failed change should leave the page's layout as suspended or active as it was before the change began. The original exception must still reach the caller, and successful changes must behave as today.

The tab page layout is controlled by two small methods: suspendLayoutOfTabPage calls SuspendLayout on TabPageControlManagerInstance, and performLayoutOfTabPage calls ResumeLayout(false) followed by PerformLayout. Every control change relies on both being reached. RelocateControl, RecomputeControlTabIndex and ApplyTheReadOnlyStateOfThePropertyReadOnlyManager call the first, then a subclass hook, then the second, in a straight line. If the hook throws, the second call never happens and nothing else makes up for it.

Building and removing have the same weakness in a more spread-out form. The base buildControl and removeControl only suspend, and the comment above them tells overrides to call the base first and finish with performLayoutOfTabPage. So the suspend and the resume live in different classes, and anything that throws in the override's body falls between them. Looking up the label text is one such case: the comment on computeTheTextOfTheLabel says it throws when no shared label matches, and the drop-down button asks for its text that way, probably while its control is being built.

The damage outlasts the failed call because suspension in Windows Forms is counted. I take it that the manager forwards to a real control, which its method names strongly suggest but which still has to be checked. On such a control each SuspendLayout adds one and each ResumeLayout takes one away, and PerformLayout does nothing but note a deferred layout while the count is above zero. One missing resume therefore mutes every later layout of that page, including those triggered by other properties placed on it.

With numbers: the page starts at 0 and RelocateControl is called on a property whose relocateControl throws. Under the present lines the count goes to 1 and stays there. The next RelocateControl, on a healthy property, raises it to 2, lowers it to 1 and calls PerformLayout, which is deferred. The second control has its new bounds, but the layout pass that should follow never runs. With the new lines the failed call brings the count back to 0 before the exception leaves, and the healthy call goes from 0 to 1 to 0 and lays the page out.

The obvious remedy is a try/finally around the hook in the three straight-line methods. That works there, but not for build and remove, because on success the override has already resumed the page itself. A finally that always resumed would take away one suspend too many, possibly one that an enclosing operation still holds. Moving the resume out of the overrides would be cleaner on paper, yet it would mean changing every subclass at once, and the contract they follow today has to go on working.

So I let the instance keep count of its own outstanding suspends. suspendLayoutOfTabPage raises tabPageLayoutSuspendCount and performLayoutOfTabPage lowers it, which means the subclasses feed the count simply by calling what they already call. A helper, changeControlWithBalancedTabPageLayout, remembers the count on entry, runs the change, and on an exception resumes only what the change itself left open. On success it does nothing at all, so an override that ends with performLayoutOfTabPage gets exactly the calls it gets now.

Nesting is why the helper compares against the count on entry and not against zero. Suppose RestoreControl runs buildControl(true), which suspends once, and the subclass applies the read-only state before finishing, as the label-and-control class probably does. That inner call suspends a second time and reads PropertyReadOnlyManager.IsReadOnly; the manager is a public field, so if nobody has assigned it this throws with the count at 2. Today the count stays at 2. With the change, the inner helper entered at 1 and returns the count to 1, and the outer one entered at 0 and returns it to 0. Neither touches the other's share.

The order inside the two counted methods matters. The count goes up only after SuspendLayout has returned, so a suspend that itself fails is never owed a resume. On the way back it goes down right after ResumeLayout(false) and before PerformLayout. A layout pass can run arbitrary layout handlers, and if one of those throws, the suspend has already been given back; lowering the count later would make the helper resume twice for one suspend.

A resume without a matching suspend is possible from a subclass, and nothing forbids it now. Windows Forms ignores a resume at zero, so I mirror that and never let the count go below zero. The manager still receives the same ResumeLayout(false) and PerformLayout calls in that case, and only the bookkeeping declines to move.

On the failure path I release all leftover suspends first and then run PerformLayout once. The pass is worth having, because controls changed before the exception may have had a layout deferred, and without it they would wait for some later change. If nothing is left open, for instance because the exception came from the layout pass itself, the helper skips both steps and avoids provoking the same handler again. There is one cost: should this recovery layout throw in turn, its exception replaces the first one. I accept that, since the count is correct by then and hiding a layout failure would be worse.

The exception itself is passed on with a bare throw, so callers receive the same object with its type and message. I do not try to undo the half-finished change. A build that fails midway may leave some of its controls behind, just as it may today, and only the subclass knows which of them exist. Calling removeControl on a partly built property could easily fail a second time and hide the real cause. Bringing back the layout state is what this class can promise.

The three straight-line operations share a second helper that suspends, runs the hook and performs the layout inside the balanced one, so the pairing is written once. The hooks are still called after the suspend, and the read-only state is still read at that point, because the lambda evaluates it when it runs. The build and removal paths and the public RestoreControl and RemoveControl go through the balanced helper directly, since their overrides own the resume.

RestoreControl and RemoveControl are virtual, and both are overridden in places: the drop-down button has its own RestoreControl, and the label-and-control class calls base.RemoveControl() from its own version. An override that goes through the base is covered. One that calls buildControl directly would not be, which is why the balanced helper is protected: such a class can adopt it later without anything more here. Whether the drop-down button needs that remains to be checked.

Tests should use a small subclass whose hooks can be told to throw, on a page whose Layout event is counted. After a failing RelocateControl, the same exception should arrive and a following successful one should raise Layout again. The same holds for RecomputeControlTabIndex, the read-only path with an unassigned manager, and a buildControl override that throws after calling the base. A nested failure that the outer change catches should leave the page suspended until that outer change finishes. Finally, a successful relocation should still produce one suspend, one resume and one layout request, which pins down that ordinary use is unaffected.

@@ -19,6 +19,11 @@
         #region Declaration
         public new Property_WithControl Property;
 		public PropertyReadOnlyManager PropertyReadOnlyManager;
+		/// <summary>
+		/// Number of suspends this instance has asked of its tab page and has not resumed yet. It
+		/// only counts the suspends of this instance, not those of the other properties of the page.
+		/// </summary>
+		private int tabPageLayoutSuspendCount = 0;
 		#endregion
 
 		#region EVENT
@@ -66,7 +71,8 @@
 			// position and tab index.
 			if (IsControlDisplayed)
 			{
-				buildControl(false);
+				// The override of buildControl resumes the tab page itself when it succeeds.
+				changeControlWithBalancedTabPageLayout(() => buildControl(false));
 			}
 		}
 
@@ -76,7 +82,8 @@
 			// call deletes the layout and nulls that data.
 			if (IsControlDisplayed)
 			{
-				removeControl(false);
+				// The override of removeControl resumes the tab page itself when it succeeds.
+				changeControlWithBalancedTabPageLayout(() => removeControl(false));
 			}
 
 			base.RemoveControlIfAny_RelocateFollowersIfAny_DeleteControlLayout(theCurrentlyRemovedPropertyControlLayoutInstances);
@@ -88,7 +95,8 @@
 		/// The label comes from Property.Label when one is set. Otherwise, for a shared-info
 		/// extension, it comes from the first available shared labels whose Property is this same
 		/// object, compared by reference. Any other case throws, including when no shared label
-		/// matches.
+		/// matches. Overrides of buildControl may call this while the tab page is suspended:
+		/// changeControlWithBalancedTabPageLayout resumes the page if it throws.
 		/// </summary>
 		protected string computeTheTextOfTheLabel()
 		{
@@ -125,11 +133,13 @@
 		/// The flag tells buildControl this is a restore. RemoveControl passes true to
 		/// removeControl in the same way.
 		/// </summary>
-		public virtual void RestoreControl() => buildControl(true);
-		public virtual void RemoveControl() => removeControl(true);
+		public virtual void RestoreControl() => changeControlWithBalancedTabPageLayout(() => buildControl(true));
+		public virtual void RemoveControl() => changeControlWithBalancedTabPageLayout(() => removeControl(true));
 		/// <summary>
 		/// The base build and remove only suspend layout. Overrides call the base first and end
-		/// with performLayoutOfTabPage to resume it.
+		/// with performLayoutOfTabPage to resume it. They need no resume of their own for the case
+		/// where they throw, as long as they are called through
+		/// changeControlWithBalancedTabPageLayout.
 		/// </summary>
 		protected virtual void buildControl(bool isRestoring)
 		{
@@ -139,18 +149,12 @@
 		{
 			suspendLayoutOfTabPage();
 		}
-		public void RelocateControl()
-		{
-			suspendLayoutOfTabPage();
-			relocateControl();
-			performLayoutOfTabPage();
-		}
-		public void RecomputeControlTabIndex()
-		{
-			suspendLayoutOfTabPage();
-			recomputeTabIndex();
-			performLayoutOfTabPage();
-		}
+		/// <summary>
+		/// The hooks behind these two neither suspend nor resume the tab page, so the whole pair is
+		/// handled here.
+		/// </summary>
+		public void RelocateControl() => changeControlWithinSuspendedTabPageLayout(relocateControl);
+		public void RecomputeControlTabIndex() => changeControlWithinSuspendedTabPageLayout(recomputeTabIndex);
 		#endregion
 
 		#region INSTANCE CONFIGURATION
@@ -159,12 +163,69 @@
 		#endregion
 
 		#region INSTANCE CONFIGURATION / TAB PAGE
-		protected void suspendLayoutOfTabPage() => TabPageControlManagerInstance.SuspendLayout();
+		protected void suspendLayoutOfTabPage()
+		{
+			// Counted only once the suspend has succeeded, so that a failed one is never resumed.
+			TabPageControlManagerInstance.SuspendLayout();
+			tabPageLayoutSuspendCount++;
+		}
 		protected void performLayoutOfTabPage()
 		{
 			// ResumeLayout(false) skips the immediate layout, and the explicit PerformLayout then
 			// runs a single pass.
 			TabPageControlManagerInstance.ResumeLayout(false);
+			// Counted before PerformLayout, which can throw although the suspend is already given
+			// back. A resume without a suspend leaves the count at zero.
+			if (tabPageLayoutSuspendCount > 0)
+			{
+				tabPageLayoutSuspendCount--;
+			}
+			TabPageControlManagerInstance.PerformLayout();
+		}
+		/// <summary>
+		/// Runs a control change that suspends and resumes the tab page by itself. If the change
+		/// throws, the suspends it left behind are resumed and the exception goes on to the caller.
+		/// Suspends that were already pending before the change are left alone, so changes can be
+		/// nested.
+		/// </summary>
+		protected void changeControlWithBalancedTabPageLayout(Action controlChange)
+		{
+			int theSuspendCountBeforeTheChange = tabPageLayoutSuspendCount;
+			try
+			{
+				controlChange();
+			}
+			catch
+			{
+				resumeLayoutOfTabPageDownTo(theSuspendCountBeforeTheChange);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Runs a control change that does not handle the tab page layout: the suspend and the
+		/// resume are both done here.
+		/// </summary>
+		private void changeControlWithinSuspendedTabPageLayout(Action controlChange)
+		{
+			changeControlWithBalancedTabPageLayout(() =>
+			{
+				suspendLayoutOfTabPage();
+				controlChange();
+				performLayoutOfTabPage();
+			});
+		}
+		private void resumeLayoutOfTabPageDownTo(int theSuspendCountToReach)
+		{
+			if (tabPageLayoutSuspendCount <= theSuspendCountToReach)
+			{
+				return;
+			}
+			while (tabPageLayoutSuspendCount > theSuspendCountToReach)
+			{
+				TabPageControlManagerInstance.ResumeLayout(false);
+				tabPageLayoutSuspendCount--;
+			}
+			// One pass for whatever was changed before the exception.
 			TabPageControlManagerInstance.PerformLayout();
 		}
 		#endregion
@@ -172,11 +233,9 @@
 		#region READ ONLY POLICY
 		public void ApplyTheReadOnlyStateOfThePropertyReadOnlyManager()
 		{
-			suspendLayoutOfTabPage();
 			// Reads the manager's current state. The subclass hook must cope with no control being
 			// built.
-			modifyReadOnlyStateOfTheControl(PropertyReadOnlyManager.IsReadOnly);
-			performLayoutOfTabPage();
+			changeControlWithinSuspendedTabPageLayout(() => modifyReadOnlyStateOfTheControl(PropertyReadOnlyManager.IsReadOnly));
 		}
 		protected abstract void modifyReadOnlyStateOfTheControl(bool isReadOnly);
 		#endregion
